The limiter tests check that a connection over a per-IP limit is refused, but not that the refusal leaves the count of active connections alone. A limiter that counted refused attempts from one noisy address would slowly fill the global cap and lock everyone else out, and the per-IP concurrency and handshake-rate tests would say nothing. The suite should catch refused attempts that take up connection slots, whichever limit refused them, including repeated refusals. The window-boundary refusal should also confirm its status. No existing check should be lost.

The tests I am looking at treat a refusal as an answer: they look at the `Admit` flag and, mostly, at the status. A refusal also has a side that matters as much for a limiter, namely what it leaves behind. An attempt that is turned away has nothing to release later, so anything it adds to a counter stays there.

The per-IP concurrency test shows the gap. Two attempts from one address are admitted, the third is expected to be refused with 429, and the test then goes straight on to the release. Between the refusal and that release nothing reads `TotalActive`. If the limiter added the third attempt to its total before looking at the address and forgot to take it back, the total would stand at 3 with only two connections held, and these assertions would still pass.

The handshake-rate test has the same shape. Two handshakes pass, the third in the window is checked for `Admit` and 429, and then the clock moves on. The boundary test is thinner still: one tick before the window ends it only checks that `Admit` is false, so a refusal for the wrong reason, say a 503, would satisfy it even though the message speaks of the handshake rate.

The consequence in a running server would be unpleasant. A total that only grows on refusals lets a single address that keeps retrying eat the global cap without holding more than its own share. Other addresses would then be refused although few connections exist. That is precisely what per-IP limits are meant to prevent, so the suite ought to state it outright.

I want one place that says what a refusal means, so I add an `AssertRejected` helper next to `Ip`. It reads `TotalActive` first, makes the attempt, and requires three things: not admitted, the expected status, and a total equal to the value read before. Comparing with the earlier value rather than a literal lets the same check serve tests that hold one connection and tests that hold two.

The helper takes an optional number of attempts, with one as the default. One refusal is enough for the two burst tests and the boundary test, and keeping it at one there matters: the comment after the per-IP refusal calls the next acquire the fourth handshake, and that stays true. Several attempts are useful in the new cases, where the scenario is a client that keeps retrying. The total is compared after every attempt, so a leak shows at the first one that causes it.

I could simply put a `TotalActive` assertion after each existing refusal. That would cover the counter, but it leaves the outcome that users care about implied: another address can still get in. So I also write cases in which the global cap is tight enough for one leaked count to change an admission. Those would catch a limiter whose reported total looks right while its admission decision uses something else.

The first case uses a global cap of 2 and a per-IP cap of 1. `Ip(1)` connects, then is refused three times with 429. On a correct limiter the total is still 1, so `Ip(2)` is admitted and the total becomes 2, after which `Ip(3)` gets 503. On a leaking limiter the first refused attempt raises the total to 2 and the helper fails at once; without that comparison, `Ip(2)` would be turned away instead.

The second case does the same with a handshake rate of 1 per window. The clock does not move, so all three retries fall in the window of the first handshake. `Ip(2)` and `Ip(3)` each bring their own first handshake, so the rate cannot be what decides them. The final 503 shows that the global cap is still enforced, which guards against a limiter that corrects a refusal by subtracting too much.

The cap on tracked addresses needs a slightly different ending. With room for one tracked address and a global cap of 2, `Ip(2)` is refused with 429 because `Ip(1)` is still held. No third address can be used to probe the remaining slot, since it would be refused for the same reason. So `Ip(1)` itself takes the second slot and its next attempt has to be the 503. I also check that `TrackedIpCount` is 1 after the refusals, because an address that was turned away should not occupy the table either.

The leak can run in the other direction as well: an attempt stopped by the global cap could leave a count on its own address. With both caps at 1, `Ip(2)` is refused three times with 503 while `Ip(1)` is connected. Once `Ip(1)` releases, `Ip(2)` must be admitted. Had a refusal been charged to `Ip(2)`, its single per-IP slot would already look taken and the address would be stuck. The total of 1 at the end confirms that exactly one connection is held.

There is one thing I deliberately leave open. I do not assert whether a refusal by the concurrency cap or the global cap counts towards the handshake rate. Either policy is defensible, and nothing in these places settles it. The new cases that do not concern the rate leave it at the helper's default, which the per-IP test's comment gives as 100, so three retries come nowhere near it and the tests hold under both policies.

Replacing the paired assertions in the two burst tests loses nothing, since the helper still checks the flag and the 429, and the sentence that explains each refusal stays as the message. The status assertion adds the expected number to that sentence, so a failure still tells a wrong status from a wrong admission. At the boundary, the following step to exactly one window is untouched, and the refusal one tick earlier remains a single attempt.

The opening comment needs care too. It lists the rules under test and says that each test lowers only the limit under test. The new cases lower two limits on purpose, one to cause the refusal and one to expose a leaked slot, so I put that sentence in the plural and add refused attempts to the list. I expect the limiter to pass all of this, because taking no slot on refusal is probably how it already behaves, but that still has to be confirmed by running the suite; a failure would point at the limiter and not at the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks the limiter's single-threaded admission rules against a clock the tests control. These
  * rules are the global cap (status 503), the per-IP concurrent cap and the per-IP handshake rate
- * per window (status 429), the cap on tracked IPs with lazy eviction of stale entries, and release
- * calls that are extra or unmatched. Each test builds a fresh limiter through CreateLimiter. It
- * lowers only the limit under test, so the other limits cannot cause the rejection.
+ * per window (status 429), the cap on tracked IPs with lazy eviction of stale entries, release
+ * calls that are extra or unmatched, and refused attempts, which must take no connection slot.
+ * Each test builds a fresh limiter through CreateLimiter. It lowers only the limits under test, so
+ * the other limits cannot cause the rejection.
  */
 using NUnit.Framework;
 using System;
@@ -49,6 +50,29 @@
 
     private static IPAddress Ip(int n) => new IPAddress(new byte[] { 10, 0, 0, (byte)n });
 
+    /// <summary>
+    /// Makes the given number of attempts and expects each one to be refused with expectedStatus.
+    /// A refused attempt has nothing to release later, so TotalActive must stay as it was.
+    /// </summary>
+    private static void AssertRejected(
+        WsConnectionLimiter limiter,
+        IPAddress ip,
+        int expectedStatus,
+        string reason,
+        int attempts = 1)
+    {
+        var activeBefore = limiter.TotalActive;
+
+        for (var i = 0; i < attempts; i++)
+        {
+            var (admit, status) = limiter.TryAcquire(ip);
+            Assert.That(admit, Is.False, reason);
+            Assert.That(status, Is.EqualTo(expectedStatus), $"{reason} Ожидался статус {expectedStatus}.");
+            Assert.That(limiter.TotalActive, Is.EqualTo(activeBefore),
+                "Отклонённая попытка не должна менять TotalActive.");
+        }
+    }
+
     [Test]
     public void GlobalCap_RejectsBeyondMax()
     {
@@ -77,9 +101,7 @@
         Assert.That(limiter.TryAcquire(ip).Admit, Is.True);
         Assert.That(limiter.TryAcquire(ip).Admit, Is.True);
 
-        var third = limiter.TryAcquire(ip);
-        Assert.That(third.Admit, Is.False, "3-е concurrent соединение того же IP должно быть отклонено.");
-        Assert.That(third.Status, Is.EqualTo(429), "Превышение per-IP concurrent = 429.");
+        AssertRejected(limiter, ip, 429, "3-е concurrent соединение того же IP должно быть отклонено.");
 
         // Releasing drops this IP's concurrent count from 2 to 1. Its fourth handshake stays well
         // under the default rate of 100, so the next acquire is admitted.
@@ -101,9 +123,7 @@
         Assert.That(limiter.TryAcquire(ip).Admit, Is.True);
         Assert.That(limiter.TryAcquire(ip).Admit, Is.True);
 
-        var third = limiter.TryAcquire(ip);
-        Assert.That(third.Admit, Is.False, "3-й handshake в окне (burst) должен быть отклонён.");
-        Assert.That(third.Status, Is.EqualTo(429), "Превышение handshake-rate = 429.");
+        AssertRejected(limiter, ip, 429, "3-й handshake в окне (burst) должен быть отклонён.");
 
         // Moving one window plus 1 ms past the first handshakes starts a new window. The two
         // admitted connections are still held, but that is only 2 of the 100 allowed per IP.
@@ -311,7 +331,7 @@
         _now = _now.Add(window).AddTicks(-1);
         // The elapsed time is 9,999,999 ticks, one short of the window's 10,000,000, so the first
         // window is still open.
-        Assert.That(limiter.TryAcquire(ip).Admit, Is.False,
+        AssertRejected(limiter, ip, 429,
             "На (window - 1 tick) счётчик ещё в старом окне — handshake-rate должен отклонить.");
 
         // На +1 tick (точно window прошло) — окно сбрасывается
@@ -324,6 +344,65 @@
     }
 
     [Test]
+    public void PerIpRejections_TakeNoGlobalSlot()
+    {
+        // One global slot stays free after Ip(1), so a single leaked count would turn Ip(2) away.
+        var limiter = CreateLimiter(maxTotal: 2, maxPerIp: 1);
+
+        Assert.That(limiter.TryAcquire(Ip(1)).Admit, Is.True);
+        AssertRejected(limiter, Ip(1), 429, "IP1 исчерпал per-IP cap.", attempts: 3);
+
+        Assert.That(limiter.TryAcquire(Ip(2)).Admit, Is.True,
+            "Отказы IP1 по per-IP cap не должны занимать глобальный слот.");
+        AssertRejected(limiter, Ip(3), 503, "Global cap=2 должен остаться в силе.");
+    }
+
+    [Test]
+    public void HandshakeRateRejections_TakeNoGlobalSlot()
+    {
+        // The clock stands still, so every retry of Ip(1) falls into its first window.
+        var limiter = CreateLimiter(maxTotal: 2, maxHandshakesPerWindow: 1);
+
+        Assert.That(limiter.TryAcquire(Ip(1)).Admit, Is.True);
+        AssertRejected(limiter, Ip(1), 429, "IP1 исчерпал handshake-rate в окне.", attempts: 3);
+
+        Assert.That(limiter.TryAcquire(Ip(2)).Admit, Is.True,
+            "Отказы IP1 по handshake-rate не должны занимать глобальный слот.");
+        AssertRejected(limiter, Ip(3), 503, "Global cap=2 должен остаться в силе.");
+    }
+
+    [Test]
+    public void TrackedIpCapRejections_TakeNoGlobalSlot()
+    {
+        var limiter = CreateLimiter(maxTotal: 2, maxTrackedIps: 1);
+
+        Assert.That(limiter.TryAcquire(Ip(1)).Admit, Is.True);
+        AssertRejected(limiter, Ip(2), 429, "Для IP2 нет места в словаре.", attempts: 3);
+        Assert.That(limiter.TrackedIpCount, Is.EqualTo(1), "Отклонённый IP2 не должен отслеживаться.");
+
+        // Any new IP would hit the tracked-IP cap, so Ip(1) itself takes the second global slot.
+        Assert.That(limiter.TryAcquire(Ip(1)).Admit, Is.True,
+            "Отказы IP2 не должны занимать глобальный слот.");
+        AssertRejected(limiter, Ip(1), 503, "Global cap=2 должен остаться в силе.");
+    }
+
+    [Test]
+    public void GlobalRejections_TakeNoPerIpSlot()
+    {
+        // With maxPerIp 1, one count left behind on Ip(2) would keep it out for good.
+        var limiter = CreateLimiter(maxTotal: 1, maxPerIp: 1);
+
+        Assert.That(limiter.TryAcquire(Ip(1)).Admit, Is.True);
+        AssertRejected(limiter, Ip(2), 503, "Global cap=1 занят соединением IP1.", attempts: 3);
+
+        limiter.Release(Ip(1));
+
+        Assert.That(limiter.TryAcquire(Ip(2)).Admit, Is.True,
+            "Отказы по global cap не должны занимать per-IP слот IP2.");
+        Assert.That(limiter.TotalActive, Is.EqualTo(1));
+    }
+
+    [Test]
     public void RejectStatus_503ForGlobal_429ForPerIp()
     {
         // Two separate limiters each isolate one rejection cause. The first TryAcquire on each
